When ParameterMetaData turns an argument down, the caller learns only that the value does not fit. It cannot tell a null for a non-nullable parameter from a long passed for an INT, or from a list class whose item nullability is the wrong way round. These mistakes look alike and need different fixes.

Make a readable explanation of a rejection available to callers. It should give the parameter's name, what the parameter requires and what was supplied, and there should be none for an accepted value. Which values are accepted or rejected must stay exactly as it is.

IsValidValue answers a yes or no question, and its callers need more than that when the answer is no. The rules behind it are strict. Null passes only if the type is marked Nullable or its code is VOID, and other values are matched on the exact boxed CLR type with no widening. For lists, the item type's Nullable flag selects the class. All of that knowledge collapses into false, so whoever reports the failure has to work out the cause again.

The strictness makes the missing explanation costly. Take an INT parameter named count that receives 5L. The number looks right, yet the present check returns false and says nothing about Int64 against Int32. Under the new code IsValidValue still returns false, and GetInvalidReason returns "Parameter 'count' requires INT (System.Int32), but the value is System.Int64". If count is not nullable and receives null, the answer is "Parameter 'count' is not nullable, but the value is null". With 5, the result is null, meaning there is nothing to explain.

Lists are the harder case. A parameter whose items are non-nullable INT needs IntList, and NullableIntList is refused even though it holds the same kind of value. The explanation therefore has to state the item nullability, as in "LIST of non-nullable INT (System.Int32) items", followed by the full name of the class that arrived. Leaving the flag out would produce a message that seems to contradict itself. OBJECT items are the exception, since any System.Collections.IList is accepted for them, so that requirement is worded without a nullability claim.

I give both the type code's name and the CLR type because neither is enough alone. INTEGER and DECIMAL both require System.Decimal, so an int passed for an INTEGER parameter would get a baffling message if only the code name appeared. In the other direction, a list of INTEGER items and a list of DECIMAL items would read identically if only the CLR type appeared. The same holds for DATE, TIME and DATE_TIME, which all take System.DateTime.

The obvious alternative is to make IsValidValue throw with a message. I reject that because it returns a bool today and OperationMetaData.ValidateParameters calls it once per argument, so throwing would change what that caller gets. A separate method leaves the existing contract alone and lets callers ask for the text only after a rejection. GetInvalidReason begins by calling IsValidValue itself, so the decision is made in one place and the two methods cannot disagree about whether a value is acceptable.

The cost is a third switch, in DescribeType, that has to keep pace with the checks. I accept that, because weaving text into every branch of the validation would touch far more code for the same result. A comment beside the matching rules tells the next maintainer to add a name when a code gains a check. If someone forgets, the default branch still yields a usable phrase containing the numeric code instead of failing. Codes that have no check pass today, so they do not reach that branch now.

I handle the null value before describing the type. The type adds little to that message, and calling GetType on the value is only safe once null is out of the way. The parameter name goes in exactly as GetName returns it. ClassMetaData fills in Name when it builds a parameter, so the text should normally identify the right one, and an empty name simply shows as empty quotes.

A test should pin down the messages for 5L against INT, for null against a non-nullable type, and for NullableIntList against non-nullable INT items, plus a null result for each accepted counterpart. It should also cover an int given to INTEGER, where the text must mention System.Decimal, and a string given to a list of OBJECT items. ValidateParameters does not pick up the new text by itself; having it include the explanation in whatever it raises is a sensible follow-up that belongs in that class.

@@ -3,7 +3,8 @@
  * value fits that type. IsValidValue handles null first, then maps the type code to the CLR type
  * it accepts. List-typed parameters go to IsValidListType, which picks the required list class
  * from the item type's code and Nullable flag. OperationMetaData.ValidateParameters calls
- * IsValidValue once per argument.
+ * IsValidValue once per argument. GetInvalidReason explains a rejection in words, for use in
+ * error messages.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,19 @@
 
 	public ParameterMetaData FinishInit() {
 		return this;
+	}
+
+	/// <summary>
+	/// Says why IsValidValue rejects the value, or returns null when the value is accepted.
+	/// </summary>
+	public string GetInvalidReason(Object value) {
+		if(IsValidValue(value))
+			return null;
+		string prefix = "Parameter '" + GetName() + "' ";
+		if(value == null)
+			return prefix + "is not nullable, but the value is null";
+		return prefix + "requires " + DescribeType(this.DataType)
+				+ ", but the value is " + value.GetType().FullName;
 	}
 
 	public bool IsValidValue(Object value) {
@@ -105,6 +119,7 @@
 		
 		// Matching uses the exact boxed CLR type, with no widening or conversion: an INT parameter
 		// accepts 5 but rejects 5L or 5.0. Codes not listed fall through to default and pass.
+		// A code that gains a check here also needs its name in DescribeType.
 		switch(this.DataType.Code) {
 		case DataType.VOID :
 			return true;
@@ -201,6 +216,38 @@
 	}
 
 	/// <summary>
+	/// Gives the type's code name with the CLR type its values need. For a list it also tells
+	/// whether the items are nullable, because that flag decides the list class.
+	/// </summary>
+	private static string DescribeType(DataType type) {
+		switch(type.Code) {
+		case DataType.BOOLEAN : return "BOOLEAN (System.Boolean)";
+		case DataType.STRING : return "STRING (System.String)";
+		case DataType.BINARY : return "BINARY (System.Byte[])";
+		case DataType.CHAR : return "CHAR (System.Char)";
+		case DataType.BYTE : return "BYTE (System.Byte)";
+		case DataType.SHORT : return "SHORT (System.Int16)";
+		case DataType.INT : return "INT (System.Int32)";
+		case DataType.LONG : return "LONG (System.Int64)";
+		case DataType.INTEGER : return "INTEGER (System.Decimal)";
+		case DataType.DECIMAL : return "DECIMAL (System.Decimal)";
+		case DataType.FLOAT : return "FLOAT (System.Single)";
+		case DataType.DOUBLE : return "DOUBLE (System.Double)";
+		case DataType.DATE : return "DATE (System.DateTime)";
+		case DataType.TIME : return "TIME (System.DateTime)";
+		case DataType.DATE_TIME : return "DATE_TIME (System.DateTime)";
+		case DataType.LIST :
+			DataType itemType = type.ItemType;
+			if(itemType.Code == DataType.OBJECT)
+				return "LIST (any System.Collections.IList)";
+			return "LIST of " + (itemType.Nullable ? "nullable " : "non-nullable ")
+					+ DescribeType(itemType) + " items";
+		default :
+			return "type code " + type.Code;
+		}
+	}
+
+	/// <summary>
 	/// The item type's Nullable flag selects which class must match. Nullable INT items need
 	/// NullableIntList and non-nullable ones need IntList, and the other class is rejected even
 	/// though it holds the same kind of value.
